The list of active conditions in the diagnosis overview of the verification report cannot be used while the view is open. The diagnosis status is evaluated every second, and each evaluation empties the list and fills it again, even when nothing on the device has changed. A selected row loses its selection and a scrolled list jumps back to the top within a second. An evaluation that finds the same conditions should leave the list alone, and one that finds a difference should affect only the rows concerned. Texts, row order, counts, duration and the summary notification stay as they are.

The comment on RegisterCyclicobjects says that the status is read every second and also evaluated every second, so that the time since the threshold was exceeded goes on. That second evaluation has a good reason, because the duration text has to advance even while the device reports the same conditions. The trouble is that everything else the evaluation does is repeated at the same pace, including the filling of the list.

The end of the evaluation clears lstConditions.Items without any condition. If _objActiveTexts is empty it adds the DIAG_OVERVIEW_NOCONDITION text, and then it adds every entry of _objActiveTexts in order. Nothing there compares the new texts with what the control already holds. The result on screen is correct as text, but every row is a new row once per second.

For the user that means any state tied to the rows is gone at each evaluation. Clearing the items drops the selection, and an empty list has no scroll position to keep. With a handful of conditions one may only notice a flicker, but with enough of them to need scrolling the lower ones can hardly be read, and those are active diagnosis conditions that somebody checking a meter wants to read calmly.

Take three active texts, call them A, B and C, and an evaluation that finds the same three. The present lines clear the items and add three rows, so a selection on C is lost although C is still true. With the new lines the backward pass finds each shown row among the wanted ones, the forward pass finds each in its place, nothing is left over at the end, and the control is not touched.

Now let the next evaluation find A, C and D. At present that is again a clear and three additions. In the new version the backward pass takes out index 1, which is B, leaving A and C. The forward pass accepts A at 0 and C at 1, and finds no row at index 2, so it inserts D there. A and C are never removed, so a selection on C probably survives; the move from index 2 to 1 is left to the control.

The simplest alternative is to compare the old and new texts and refill everything when they differ. That cures the steady case, but a single condition that comes and goes would still throw the reader back to the top each time. A condition near its limit is likely to behave like that, and that is when somebody watches the list. Working row by row costs a little more code and covers both cases.

Another way is to remember the selection and scroll position, refill, and set them again. I do not want that, because it keeps the needless work and the flicker, and an index remembered before the refill may point at a different condition afterwards. Slowing the evaluation down is no answer either, since the duration would then advance in larger steps and the problem would only appear less often.

To compare, I keep the texts of the rows in a list of my own, _objShownRows, next to _objActiveTexts. The alternative is reading them back from the control, which ties the comparison to the kind of item the control returns. My own record is only sound if it moves together with the control, so a row goes in or out solely through InsertConditionRow and RemoveConditionRow, and each of them changes the control first and the record second.

The order of the passes matters. Taking out the rows that no longer hold runs from the end to the start, so that a removal does not shift indexes still to be visited. Only then does the forward pass put in what is missing. Without the first pass, going from A, B to B alone would insert a new B at the top and then drop the old one as surplus, and the row that should have stayed would be lost.

The final loop that drops surplus rows looks redundant as long as all texts differ, which they probably do. I keep it because the method should not rest on that. If A stands twice and one A is wanted, the backward pass removes neither of them, the forward pass accepts the first, and only the last loop brings the count down to one. After each forward step the rows up to that index match the wanted ones, so the outcome is the same list a refill gives.

The text for no active condition needs no special path. GetConditionRows returns a copy of the active texts, or that one text if there are none. Going from A to nothing takes A out and inserts the text at index 0; the next empty evaluation finds it in place and does nothing. It also means the wanted rows are never empty, so an empty _objShownRows can only mean the first evaluation. Then I still clear the control once, in case it starts with items, as the present lines would.

A row whose text changes, for example because its wording comes from another language or its class is configured differently, counts as one row gone and one new. It appears in the right position, but a selection on it is dropped. I accept that, since what was selected no longer reads the same. One thing still has to be checked: the control must not sort its items itself, because my indexes assume the order in which rows are put in. The present code adds them in a deliberate order, so sorting is probably off.

Nothing changes for the callers. The erosion report calls UpdateHealthTextAndStatusBar itself besides letting the view run cyclically, and both ways go through the same code, so its call also stops resetting the list. The duration text is assigned before the list is brought up to date, and UpdateMeterStatusSummary is still raised afterwards in every evaluation, whether or not a row changed. That matters, because the summary depends on being told each time and not only when the list differs.

A test should drive successive evaluations and look at the items. Same conditions twice must leave a selected row selected; A, B, C to A, C, D must end in exactly that order with a selection on C intact; one condition to none and back must show the single text and then the condition alone. Repeated equal texts deserve a case for the surplus loop. It is also worth pinning down that the summary event is raised in the evaluation that leaves the list untouched, since that is the easiest thing to break later.

@@ -67,9 +67,14 @@
         private readonly List<int> _objActiveConditions = new List<int>();
 
         /// <summary>
-        /// The active conditions as shown
+        /// Texts of the active conditions found by the last evaluation
         /// </summary>
         private readonly List<string> _objActiveTexts = new List<string>();
+
+        /// <summary>
+        /// Texts of the rows that lstConditions holds at present, in their order
+        /// </summary>
+        private readonly List<string> _objShownRows = new List<string>();
 
         #endregion Members
 
@@ -144,7 +149,8 @@
 
         /// <summary>
         /// Reads the device's diagnosis status every second, and evaluates it every second so that
-        /// the time since the threshold was exceeded goes on.
+        /// the time since the threshold was exceeded goes on. The listed rows change only when the
+        /// conditions do.
         /// </summary>
         public void RegisterCyclicobjects()
         {
@@ -157,6 +163,7 @@
 
         /// <summary>
         /// Lists the active conditions, counts them by classification and tells the summary.
+        /// The summary is told after each evaluation, also when no listed row has changed.
         /// </summary>
         public void UpdateHealthTextAndStatusBar()
         {
@@ -194,17 +201,55 @@
             else
                 AlarmDuration = _objAlwaysView.LoadResString("DIAG_OVERVIEW_THRESHOLDNOTEXCEEDED");
 
-            lstConditions.Items.Clear();
-            if (_objActiveTexts.Count == 0)
-                lstConditions.Items.Add(_objAlwaysView.LoadResString("DIAG_OVERVIEW_NOCONDITION"));
-            foreach (string strText in _objActiveTexts)
-                lstConditions.Items.Add(strText);
+            UpdateConditionRows();
 
             if (UpdateMeterStatusSummary != null)
                 UpdateMeterStatusSummary(this, new CustomEventArgs());
         }
 
         /// <summary>
+        /// The rows to show: the active conditions, or the text that there is none. Never empty.
+        /// </summary>
+        private List<string> GetConditionRows()
+        {
+            List<string> objRows = new List<string>(_objActiveTexts);
+            if (objRows.Count == 0)
+                objRows.Add(_objAlwaysView.LoadResString("DIAG_OVERVIEW_NOCONDITION"));
+            return objRows;
+        }
+
+        /// <summary>
+        /// Brings the listed rows in line with the last evaluation. Only rows that no longer hold are
+        /// taken out and only missing ones are put in, so that an unchanged list keeps its selection
+        /// and its scroll position.
+        /// </summary>
+        private void UpdateConditionRows()
+        {
+            List<string> objRows = GetConditionRows();
+
+            // No known row yet: this is the first evaluation, start with an empty list
+            if (_objShownRows.Count == 0)
+                lstConditions.Items.Clear();
+
+            // Backwards, so that a removal does not shift the rows still to be checked
+            for (int intRow = _objShownRows.Count - 1; intRow >= 0; intRow--)
+            {
+                if (!objRows.Contains(_objShownRows[intRow]))
+                    RemoveConditionRow(intRow);
+            }
+
+            for (int intRow = 0; intRow < objRows.Count; intRow++)
+            {
+                if (intRow >= _objShownRows.Count || _objShownRows[intRow] != objRows[intRow])
+                    InsertConditionRow(intRow, objRows[intRow]);
+            }
+
+            // Rows left over when a text was listed more often than it is now
+            while (_objShownRows.Count > objRows.Count)
+                RemoveConditionRow(_objShownRows.Count - 1);
+        }
+
+        /// <summary>
         /// The text of the resource key with the values put in.
         /// </summary>
         private string Format(string strResourceId, params object[] arrValues)
@@ -218,6 +263,27 @@
         private void tmrEvaluate_Tick(object sender, EventArgs e)
         {
             UpdateHealthTextAndStatusBar();
+        }
+
+        /// <summary>
+        /// Puts a row into the list and into the record of the shown rows.
+        /// </summary>
+        /// <param name="intRow">Position of the new row</param>
+        /// <param name="strText">Text of the new row</param>
+        private void InsertConditionRow(int intRow, string strText)
+        {
+            lstConditions.Items.Insert(intRow, strText);
+            _objShownRows.Insert(intRow, strText);
+        }
+
+        /// <summary>
+        /// Takes a row out of the list and out of the record of the shown rows.
+        /// </summary>
+        /// <param name="intRow">Position of the row</param>
+        private void RemoveConditionRow(int intRow)
+        {
+            lstConditions.Items.RemoveAt(intRow);
+            _objShownRows.RemoveAt(intRow);
         }
 
         #endregion Methods
